The World tab of the high score screen trusts the downloaded score list completely. A single blank line, a missing field or a score that is not a number shifts every later entry: names turn into colors and colors into times. A non-numeric time also throws from the GUI code on every frame, so the page stops drawing. If the hundredth entry is bad, the parse itself throws and is retried endlessly. The screen should read the data one record at a time. It should skip records it cannot understand and show the rest in order.

Today `ParseWorldHighScoreRaw` reads the cached string under "rawDataScore". It splits that string on both '\n' and '\t' into one flat token array, sizes three arrays to `data.Length / 3`, and copies consecutive triples into name, color and score. That approach is only correct if every record produces exactly three tokens. The split treats line breaks and tabs as the same separator, so the record boundaries are lost. After that, position is the only thing that says which token is which field.

Take this raw string: "Ann\tRouge\t65.2\n\nBob\tVert\t70.1\n". The flat split gives eight tokens: "Ann", "Rouge", "65.2", "", "Bob", "Vert", "70.1", "". That yields two slots. The first is right. The second becomes name "", color "Bob" and score "Vert". `GetFaceTexture("Bob")` falls back to the default icon, which is harmless. But `DisplayWorldHighscore` calls `float.Parse` on "Vert" while drawing rank 2. That throws a FormatException out of `OnGUI`, on every GUI pass, for as long as the first page is visible. The Back button is drawn after the World branch, so the player cannot leave either, and the list never finishes drawing.

The same thing happens with a well-formed layout and a bad value. "Ann\tRouge\t65.2\nBob\tVert\tabc\n" lines up correctly, but rank 2 still throws when drawn. Worse is the case where at least 100 entries exist and the hundredth score is bad. Then `float.Parse` throws inside the parse itself, before `isDataParse = true` runs. The World branch calls the parse again the next time World is pressed, and it throws again. So the tab can never display anything.

The root problem has two parts. The parse throws away the record structure, and it postpones number parsing to the drawing code, where a failure cannot be handled sensibly. So I want to parse each record as a unit, check it completely, and keep only records that pass.

The format the code expects is name, color and time separated by tabs. The comment says "\t use as seprator to read name color time", and the '\n' in the split set probably marks the end of each row. So I split the raw string on '\n' only, giving one record per line. Each line is then split on '\t'. A line is accepted only if it has exactly three fields and the third field parses as a finite float. I also trim a trailing '\r' first, so data with "\r\n" line endings still yields clean fields. `float.TryParse` would tolerate that character in the time anyway, but it is not part of any value. This relies on the server sending one record per line, which is probably how it writes the data. It does not change what is stored under "rawDataScore" or how it is fetched.

I considered keeping the flat split and just swapping `float.Parse` for `TryParse` in the display loop. That would stop the exception, but one empty token would still shift every following name into the color column and every color into the time column. The visible list would be wrong, just quietly. Checking each triple in the flat array has the same flaw, because once alignment is lost nothing restores it. Only a line-based parse keeps one bad record from affecting its neighbours.

For the number itself I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is the same set of inputs `float.Parse(string, IFormatProvider)` accepts today, so every time that displays now still displays. On top of that I reject NaN and infinity. Those strings parse under the invariant culture but are not real completion times, and I would rather not pass them to `Utility.MakeNiceTimeString`. I do not reject negative values, because I have no rule in this code that says a time cannot be negative.

The check goes into a small private helper that takes one line and returns the three fields through out parameters. This keeps the parse loop short and makes the acceptance rule testable on its own. I name the out parameters `playerName`, `playerColor` and `playerScore` rather than `name` or `time`, because the class already has fields called `name` and `time` for the text styles.

Because the number of valid records is only known after reading all lines, the parse collects them into three lists and converts them to arrays at the end. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work. The arrays still come out with equal lengths, so the comment in `DisplayWorldHighscore` about checking only the color array remains true. The page logic based on `worldHighscorePlayerName.Length` also keeps working unchanged.

I also change the score array from `string[]` to `float[]`. Once the parse has proven every time is a number, storing the text and parsing it again on every GUI pass would only repeat work and keep a failure path that can no longer fail. The display line then passes `worldHighscorePlayerScore[rank]` directly to `Utility.MakeNiceTimeString`. The "Babel100Best" write likewise stores `worldHighscorePlayerScore[99]` directly. It still happens only when at least 100 entries exist, but now that means 100 valid entries. I update its comment to say so. The field is private, so nothing outside this class depends on its type.

With the new code, the first example gives four lines: "Ann\tRouge\t65.2", "", "Bob\tVert\t70.1" and "". The two blank lines are rejected, and the result is Ann at 65.2 and Bob at 70.1, shown as ranks 1 and 2. The second example keeps Ann and drops the Bob line because "abc" does not parse, leaving one entry and no exception. A completely empty "rawDataScore" gives one empty line, which is rejected. The arrays are empty, as they already are today, so the World tab shows no rows rather than a crash.

One behaviour a user could notice is that rank numbers count valid records only. The displayed rank is `rank + 1` over the parsed arrays, so when a line in the middle is skipped, the records after it move up one place. I think that is right: the server's list is an ordered ranking, and a garbled line is not a ranking entry. The local tab behaves differently on purpose, printing its stored slot numbers. I leave that alone.

A test should feed `ParseWorldHighScoreRaw` several raw strings through "rawDataScore". It should cover a clean multi-line list, a list with a blank line in the middle, a line with two or four fields, a non-numeric time, "NaN", "\r\n" line endings and an empty string. For each, it should check that the three arrays have the expected equal length, exact names, colors and float times, and that `isDataParse` ends up true. Another case should put 100 valid lines after a few broken ones and check that "Babel100Best" receives the hundredth valid time, not the time at raw position 99.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Globalization;
+using System.Collections.Generic;
 
 /// <summary>
 /// Screen with a Local and a World tab. Like the other menu screens, it replaces itself by adding
@@ -22,7 +23,8 @@
 	private string worldHighscorRaw;
 	private string[] worldHighscorePlayerName;
 	private string[] worldHighscorePlayerColor;
-	private string[] worldHighscorePlayerScore;
+	// times are kept already parsed, so the GUI passes never parse text
+	private float[] worldHighscorePlayerScore;
 	private bool isDataParse;
 	private bool isInternet;
 
@@ -191,11 +193,39 @@
 			GUI.Label(new Rect(0.2f * Screen.width, positionrow * Screen.height, 0.0f * Screen.width, 0.0f * Screen.height), worldHighscorePlayerName[rank], name.style);
 
 			// time
-			GUI.Label(new Rect(0.98f * Screen.width, positionrow * Screen.height, 0.0f * Screen.width, 0.0f * Screen.height), Utility.MakeNiceTimeString(float.Parse(worldHighscorePlayerScore[rank], CultureInfo.InvariantCulture)), time.style);
+			GUI.Label(new Rect(0.98f * Screen.width, positionrow * Screen.height, 0.0f * Screen.width, 0.0f * Screen.height), Utility.MakeNiceTimeString(worldHighscorePlayerScore[rank]), time.style);
 
 			// update position
 			positionrow += rowhight;
 		}
+	}
+
+	/// <summary>
+	/// Reads one "name\tcolor\ttime" line of the world data. Blank lines, lines without exactly
+	/// three fields and lines whose time is not a finite number are rejected.
+	/// </summary>
+	private bool TryParseWorldRecord(string line, out string playerName, out string playerColor, out float playerScore){
+		playerName = null;
+		playerColor = null;
+		playerScore = 0f;
+
+		// tolerate \r\n line endings
+		string[] fields = line.TrimEnd ('\r').Split ('\t');
+		if (fields.Length != 3) {
+			return false;
+		}
+
+		// same accepted input as float.Parse with a format provider
+		if (!float.TryParse (fields [2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out playerScore)) {
+			return false;
+		}
+		if (float.IsNaN (playerScore) || float.IsInfinity (playerScore)) {
+			return false;
+		}
+
+		playerName = fields [0];
+		playerColor = fields [1];
+		return true;
 	}
 
 	/// <summary>
@@ -222,29 +252,36 @@
 	}
 
 	void ParseWorldHighScoreRaw(){
-		// remove \n & \t use as seprator to read name color time
-		string[] data = PlayerPrefs.GetString ("rawDataScore").Split (new char[] {'\n', '\t'});
+		// one record per line (\n), fields separated by \t : name color time
+		string[] lines = PlayerPrefs.GetString ("rawDataScore").Split ('\n');
+
+		// keep valid records only, so one bad line cannot shift the following ones
+		List<string> names = new List<string> ();
+		List<string> colors = new List<string> ();
+		List<float> scores = new List<float> ();
+
+		// parse
+		for (int i = 0; i < lines.Length; i++) {
+			string playerName;
+			string playerColor;
+			float playerScore;
+			if (TryParseWorldRecord (lines [i], out playerName, out playerColor, out playerScore)) {
+				names.Add (playerName);
+				colors.Add (playerColor);
+				scores.Add (playerScore);
+			}
+		}
 
 		// create buffer
-		this.worldHighscorePlayerName = new string[data.Length / 3];
-		this.worldHighscorePlayerColor = new string[data.Length / 3];
-		this.worldHighscorePlayerScore = new string[data.Length / 3];
-
-		// parse
-		int j = 0;
-		// The bound keeps i + 2 inside the array, and the loop runs exactly data.Length / 3 times.
-		for (int i = 0; i < data.Length - 2; i += 3) {
-			worldHighscorePlayerName [j] = data [i];
-			worldHighscorePlayerColor [j] = data [i + 1];
-			worldHighscorePlayerScore [j] = data [i + 2];
-			j++;
-		}
+		this.worldHighscorePlayerName = names.ToArray ();
+		this.worldHighscorePlayerColor = colors.ToArray ();
+		this.worldHighscorePlayerScore = scores.ToArray ();
 
 		// save in fastest
 		if (worldHighscorePlayerScore.Length >= 100) {
-			// This stores the time at index 99, the 100th entry, only when at least 100 entries
-			// exist.
-			PlayerPrefs.SetFloat ("Babel100Best", float.Parse (worldHighscorePlayerScore [99], CultureInfo.InvariantCulture));
+			// This stores the time at index 99, the 100th valid entry, only when at least 100
+			// valid entries exist.
+			PlayerPrefs.SetFloat ("Babel100Best", worldHighscorePlayerScore [99]);
 		}
 
 		// all done
